The explanation for a labour-remuneration payment prints the three-level rate table but does not show which level applies to this payment. It then subtracts a quick deduction (速算扣除数) without saying where that figure comes from, so a reader has to take the tax on trust. The row in use should be marked in the table. When the taxable income reaches beyond the first level, the text should also show the tax worked out level by level, its total, and how the quick deduction follows from it. Existing lines keep their wording, figures and order.

The text states the taxable income, the rate and the quick deduction, prints the rate table, and then evaluates one formula: taxable income times rate minus quick deduction. All of those figures are read from the LabourInfo and echoed. The table is a fixed block: rateTable takes no argument, so it cannot know which payment it is printed for and comes out the same every time. That is why no row stands out.

The larger gap is the quick deduction. It is a shortcut for a progressive calculation, in which each slice of the taxable income is taxed at its own level's rate. The text only shows the shortcut. Someone looking at 2,000 or 7,000 in the table has nothing in the output that explains the number, although explaining the calculation is the whole purpose of this text.

Take a TaxableIncome of 40,000 with a Rate of 30%, a Deduct of 2,000 and a Tax of 10,000. Today the table appears with three plain rows, followed by the formula with 40,000.00 and 2,000.00 filled in and the result 10,000.00. With the new code the second row ends in a marker, and after the result comes a breakdown: 20,000.00 at 20% gives 4,000.00, another 20,000.00 at 30% gives 6,000.00, and the total is 10,000.00. A last line says that taxing the full amount at 30% would charge 2,000.00 too much, which is the quick deduction.

At the top level, a TaxableIncome of 80,000 splits into 20,000.00, 30,000.00 and 30,000.00. The slices are taxed at 4,000.00, 9,000.00 and 12,000.00, which makes 25,000.00. The full amount at 40% is 32,000, so the excess is 7,000.00, matching the third row. This also confirms that the floors and rates I put beside the table agree with the quick deductions it already prints.

I pick the level from TaxableIncome rather than from Rate. The table's own column is a range of X, so comparing the amount with those ranges is the direct reading, whereas matching on Rate would depend on how that value is stored. The consequence is that a caller who supplies a Rate or Tax that does not fit TaxableIncome gets a marked row or a total that disagrees with the echoed formula. I accept that: the fields are already documented as needing to be consistent, and replacing the caller's figures silently would be worse. The comments do have to change, though, because TaxableIncome stops being a value that is merely echoed.

The boundaries need care. The table says 0＜X≤20,000 and 20,000＜X≤50,000, so each lower bound is exclusive. findLevel counts how many floors the amount is strictly above: exactly 20,000 stays in level 1, 20,000.01 moves to level 2, and exactly 50,000 stays in level 2. An amount of zero or less is above no floor and gives level 0, so no row is marked, which fits a table that starts above zero. The breakdown appears only when the level is greater than 1. In the first level there is one slice and a zero deduction, so it would just repeat the formula above it.

The new arithmetic uses decimal, with a cast from TaxableIncome, so that the percentages do not pick up binary rounding noise. Each amount is formatted with "N" like its neighbours. Slices with fractions are added unrounded, and since only the top slice can carry a fraction, the printed parts still add up to the printed total. The floors and rates now exist both as numbers and inside the table text. I considered generating the rows from the numbers, but their spacing is aligned by hand, so I leave the strings as they are and note in a comment that the two must change together.

BuildText keeps its signature and still returns one string. FrmProcess puts that string straight into txtProcess.Text, so the call needs no change, but the text grows by up to seven lines including the blank separator. Whether that box scrolls comfortably still has to be checked. The marker goes at the end of a row, after the last column, so the existing tab alignment holds.

A test should pin the marked row at 20,000, just above it, at 50,000 and just above that, and check that exactly one row is marked in each case. It should assert that no breakdown appears at 20,000, and that 40,000 and 80,000 give totals of 10,000.00 and 25,000.00 with excesses of 2,000.00 and 7,000.00. It is also worth asserting that the after-tax section still follows the breakdown, separated by a blank line.

@@ -1,6 +1,7 @@
 /*
  * Builds a multi-line Chinese text that walks through the tax on one labour-remuneration payment,
- * using figures already held in a LabourInfo rather than computing them. BuildText picks one of
+ * using figures already held in a LabourInfo. Only the table level in use and the level-by-level
+ * breakdown are worked out here, both from TaxableIncome. BuildText picks one of
  * three paths by Income, prints each formula with its values filled in, and appends its own
  * three-level rate table. It reuses formatRate from the base class for the rate. The caller must
  * fill every LabourInfo field beforehand, and nothing is kept between calls.
@@ -14,8 +15,9 @@
     public class LabourProcess : TaxProcess
     {
         /// <summary>
-        /// Fee, TaxableIncome, Rate, Deduct, Tax and IncomeAT are only echoed into the text, so the
-        /// explanation matches them only if the caller set them consistently with Income.
+        /// Fee, Rate, Deduct, Tax and IncomeAT are only echoed into the text, while TaxableIncome
+        /// also selects the marked table row and feeds the level-by-level breakdown. The explanation
+        /// is coherent only if the caller set them all consistently with Income.
         /// </summary>
         public static string BuildText(LabourInfo labourInfo)
         {
@@ -54,11 +56,19 @@
             sbLabour.AppendLine(string.Format("应纳税所得额 {0}，参照税率表，得到税率 {1}，速算扣除数 {2}", labourInfo.TaxableIncome.ToString("N"), formatRate(labourInfo.Rate), labourInfo.Deduct.ToString("N")));
             sbLabour.AppendLine("");
             // The labour table here has three levels and is separate from the seven-level tables
-            // in the base class.
-            sbLabour.AppendLine(rateTable());
+            // in the base class. The level in use follows from TaxableIncome, not from Rate.
+            decimal taxable = (decimal)labourInfo.TaxableIncome;
+            int level = findLevel(taxable);
+            sbLabour.AppendLine(rateTable(level));
             sbLabour.AppendLine("应纳税额 = 应纳税所得额 × 适用税率 - 速算扣除数");
             sbLabour.AppendLine(string.Format("         = {0} × {1} - {2}", labourInfo.TaxableIncome.ToString("N"), formatRate(labourInfo.Rate), labourInfo.Deduct.ToString("N")));
             sbLabour.AppendLine(string.Format("         = {0}", labourInfo.Tax.ToString("N")));
+            // Within the first level the breakdown would only repeat the formula above.
+            if (level > 1)
+            {
+                sbLabour.AppendLine();
+                sbLabour.Append(levelBreakdown(taxable, level));
+            }
 
             sbLabour.AppendLine();
             sbLabour.AppendLine("税后收入 = 劳务报酬 - 应纳税额");
@@ -68,13 +78,48 @@
             return sbLabour.ToString();
         }
 
-        private static string rateTable()
+        // Exclusive lower bound and rate in percent of each level, lowest first. They repeat the
+        // figures printed by rateTable and must change together with them.
+        private static readonly decimal[] levelFloors = { 0, 20000, 50000 };
+        private static readonly int[] levelRates = { 20, 30, 40 };
+
+        // Returns the level counted from 1, or 0 if the amount is not above zero.
+        private static int findLevel(decimal taxable)
+        {
+            int level = 0;
+            while (level < levelFloors.Length && taxable > levelFloors[level])
+            {
+                level++;
+            }
+            return level;
+        }
+
+        private static string levelBreakdown(decimal taxable, int level)
         {
             StringBuilder sb = new StringBuilder();
+            decimal total = 0;
+            sb.AppendLine("分级计算：各级所得额 × 该级税率，逐级相加");
+            for (int i = 0; i < level; i++)
+            {
+                decimal part = (i + 1 < level ? levelFloors[i + 1] : taxable) - levelFloors[i];
+                decimal tax = part * levelRates[i] / 100;
+                total += tax;
+                sb.AppendLine(string.Format("   {0}级：{1} × {2}% = {3}", i + 1, part.ToString("N"), levelRates[i], tax.ToString("N")));
+            }
+            sb.AppendLine(string.Format("   合计 = {0}", total.ToString("N")));
+            int topRate = levelRates[level - 1];
+            sb.AppendLine(string.Format("   全额按 {0}% 计税会多计 {1}，即速算扣除数", topRate, (taxable * topRate / 100 - total).ToString("N")));
+            return sb.ToString();
+        }
+
+        private static string rateTable(int level)
+        {
+            const string inUse = "  ← 适用";
+            StringBuilder sb = new StringBuilder();
             sb.AppendLine(" 级数\t应纳税所得额(X)    \t税率\t速算扣除数");
-            sb.AppendLine("   1\t(0＜X≤20,000)     \t20% \t         0");
-            sb.AppendLine("   2\t(20,000＜X≤50,000)\t30% \t     2,000");
-            sb.AppendLine("   3\t(50,000＜X)        \t40% \t     7,000");
+            sb.AppendLine("   1\t(0＜X≤20,000)     \t20% \t         0" + (level == 1 ? inUse : ""));
+            sb.AppendLine("   2\t(20,000＜X≤50,000)\t30% \t     2,000" + (level == 2 ? inUse : ""));
+            sb.AppendLine("   3\t(50,000＜X)        \t40% \t     7,000" + (level == 3 ? inUse : ""));
             return sb.ToString();
         }
     }
